Assigning a long list of journal entries to an account summary is slower than it needs to be. The list is a live bindable collection, and the whole reordering happens inside it, so every move of an entry during sorting is announced as a separate change, and so may every balance update be. Ledger views and reports do this once per account, so the cost adds up. Make the assignment cheaper for large ledgers. The resulting entry order and running balances must stay as they are. Listeners on the list should get one reset notification per assignment instead of a stream of item changes.

The expensive moment in this class is the JournalEntries setter. When a different list arrives, it calls CalculateRunningBalance, which hands _journalEntries itself to the NGenerics quick sorter and then works out balances from OpeningBalance. The list is a BindingList, so it is not a neutral container to sort in: each write through its indexer goes through SetItem, which raises ListChanged with an ItemChanged argument. The event argument object is allocated even when nobody is subscribed, and when a grid is attached each write can cause it to redraw.

A quick sort writes far more often than there are entries, because one entry can travel through several positions before it settles. All those intermediate positions are announced although none of them matters to a listener. If FormattedJournalEntry also raises property change notifications, which is probable for a type meant for binding but should be checked, BindingList additionally unhooks and rehooks its handler on every write, and turns each balance update into another ItemChanged after looking up the entry's index. The general ledger report and the transaction list both build one FormattedAccountSummary per account summary, so this cost is probably paid many times in one load.

I want the sort to work on something that has no notifications at all. Copying the entries into a List, sorting that, and writing the outcome back makes the number of binding list writes at most one per position. I compare references before writing, so an entry that ends where it started causes no write. The copy costs one array of references, which is small next to the work it avoids.

The tempting alternative is to replace the sorter with OrderBy or List.Sort. I decide against it because the order could change. Entries on the same date compare as equal, and the comparer also returns 0 whenever either date is missing, so the final place of such entries depends on the algorithm. Running balances follow the order, so a different arrangement of ties would show different figures on individual rows. Giving the same QuickSorter the same starting sequence and the same comparison results should yield the same arrangement, since only the container differs.

The comparer itself runs more often than anything else here. It reads EntryDate four times when both dates are present, twice for HasValue and twice for Value. Reading each date once into a local halves that, and the decision it makes is the same.

For the notifications, I turn RaiseListChangedEvents off around the calculation and restore the caller's own setting in a finally block, followed by ResetBindings. A listener then sees one Reset after the order and balances are final. If the caller had already switched notifications off, restoring that value first means ResetBindings raises nothing. Placing both calls in finally also means that a failure halfway neither leaves the list silenced nor leaves a listener with a stale picture. This is a visible difference for any handler that reacts only to ItemChanged, so I state it in the property's comment.

Take a list holding an entry dated 3 March followed by one dated 1 March. Today the exchange is made inside the binding list, which means at least two ItemChanged events. With the new code the two are exchanged in the copy, two positions are written back silently, and one Reset follows; the list reads 1 March, 3 March in both cases. With a list of one entry, nothing is written back, yet a Reset is still raised, because the balance may have been filled in. A null assignment that replaces an existing list still becomes an empty list before any of this runs.

A test should pin the order and balances for a list with duplicate dates and an undated entry, comparing against what the present code produces. It should also subscribe to ListChanged before assigning and expect exactly one event of type Reset, then repeat with RaiseListChangedEvents set to false and expect no event and the flag still false afterwards.

@@ -58,6 +58,8 @@
 
         ///// <summary>
         ///// Collection of journal entry that are sorted in debit, credit order and running balance is calculated starting with the opening balance.
+        ///// Assigning a list raises a single Reset on it once the order and the balances are final,
+        ///// not one change per entry.
         ///// </summary>
         public BindingList<FormattedJournalEntry>  JournalEntries
         {
@@ -72,7 +74,20 @@
                     _journalEntries = value;
                     if (value == null)
                         _journalEntries = new BindingList<FormattedJournalEntry>();
-                    CalculateRunningBalance();
+                    // The sort and the balance pass run with list notifications off, so listeners
+                    // are not called for every intermediate move or balance.
+                    bool raiseListChanged = _journalEntries.RaiseListChangedEvents;
+                    _journalEntries.RaiseListChangedEvents = false;
+                    try
+                    {
+                        CalculateRunningBalance();
+                    }
+                    finally
+                    {
+                        // ResetBindings raises nothing when the caller had notifications off.
+                        _journalEntries.RaiseListChangedEvents = raiseListChanged;
+                        _journalEntries.ResetBindings();
+                    }
                 }
             }
         }
@@ -147,18 +162,30 @@
         /// </summary>
         private void CalculateRunningBalance()
         {
-            // Sorts the list in place by entry date. When either entry has no date, the comparer
-            // reports the two as equal, so where undated entries end up depends on the sorter.
+            // Sorts a plain copy by entry date, so the sorter's swaps do not go through the binding
+            // list. When either entry has no date, the comparer reports the two as equal, so where
+            // undated entries end up depends on the sorter.
+            List<FormattedJournalEntry> sortedEntries = new List<FormattedJournalEntry>(_journalEntries);
             NGenerics.Sorting.ComparisonSorter<FormattedJournalEntry> sorter = new NGenerics.Sorting.QuickSorter<FormattedJournalEntry>();
-            sorter.Sort(_journalEntries, delegate(FormattedJournalEntry x, FormattedJournalEntry y)
-            {
-                if (x.EntryDate.HasValue && y.EntryDate.HasValue)
-                {
-                    return x.EntryDate.Value.CompareTo(y.EntryDate.Value);
+            sorter.Sort(sortedEntries, delegate(FormattedJournalEntry x, FormattedJournalEntry y)
+            {
+                // Each date is read once per comparison.
+                var xDate = x.EntryDate;
+                var yDate = y.EntryDate;
+                if (xDate.HasValue && yDate.HasValue)
+                {
+                    return xDate.Value.CompareTo(yDate.Value);
                 }
 
                 return 0;
             });
+
+            // Writes back only the positions whose entry has changed.
+            for (int i = 0; i < sortedEntries.Count; i++)
+            {
+                if (!ReferenceEquals(_journalEntries[i], sortedEntries[i]))
+                    _journalEntries[i] = sortedEntries[i];
+            }
 
             decimal? accountBalance = OpeningBalance;
             // The entry that carries the opening-balance key gets the opening balance itself and
